The boss match screen shows the boss list only as it was when the screen opened. A running boss keeps its old remaining-health percentage, and a boss whose start time arrives stays in the not-started state with its top button hidden, until the player leaves and returns. The screen should keep itself current while a boss is running or due to start, recover from a missing reply, and catch up when the app returns from the background. It should not refresh while the award, rule or rank panel is open. The guide check should run once per opening, and the boss count should no longer go to the error log.

The screen is driven by one chain of requests. Start calls ServerTime, the time reply is stored in StaticInfo.ServerTime and triggers GoToBossInfo, and the boss list reply goes to getBossInfo_Net, which fills the slots. Nothing in this class starts that chain a second time: Update is empty. Whatever the first list said is what the player keeps looking at.

That matters because two of the three slot states go out of date by themselves. A running boss loses health while other players hit it, and a boss that has not started will start. Only a finished boss is settled. The moment at which the list becomes wrong is therefore something the list itself tells me, and I want the schedule to come from there and not from a blind timer.

Take a running boss whose bossHP is 0.5 when the screen opens. The slot reads 50% and the boss icon is off, because 50 is above 30. If the fight brings it to 0.257, the present code still shows 50% with no icon, since no new reply is ever asked for. With a refresh the next reply gives 25.7, which the int cast shows as 25%, and the icon comes on.

Now take a boss that starts 90 seconds after the stored server time. The present code passes 90 seconds to statrTime and hides the top button, and the button stays hidden after the 90 seconds have passed because only a new reply can move the slot to the running branch. Under the new code the same reply also makes a refresh due 92 seconds later, so the slot changes state shortly after the boss opens.

The two extra seconds are deliberate. Asking at the exact second risks an answer in which isStart is still false. If that happens anyway, the countdown is zero or negative, and adding two seconds to it would mean asking the server every couple of seconds for as long as it lags. In that case I fall back to the 15 second interval used for running bosses.

I considered advancing the state locally instead: flip the slot when the countdown ends and leave the server alone. That cannot work for health, because only the server knows bossHP, currentHp and the rest, and a locally opened slot would have nothing to pass to setBossHpAndDef. A refresh solves both cases with data the slot code already understands.

The refresh has to go through ServerTime and not straight to GoToBossInfo. The countdown is the boss start time minus StaticInfo.ServerTime, so a new list measured against an old server time would restart the countdown too long. The time reply already sends the list request, so calling ServerTime gives both in the right order, with no new message or field.

For the schedule I keep one value, nextRefreshAt, on the Time.realtimeSinceStartup clock, so a changed time scale does not affect it. Each list reply clears it, and then each slot that can go stale asks for a refresh within some number of seconds, with the earliest one winning. A running boss asks for 15 seconds. If another boss starts in 5, the refresh is due in 7. If every boss is over, nobody asks and the screen falls quiet. The early return for a list longer than the slot array also leaves the schedule cleared, so such a list is not requested over and over.

A lost reply must not end the updates, since the schedule is otherwise renewed only by replies. ServerTime therefore sets the next attempt 15 seconds ahead before it sends, and the list reply replaces that value. This covers a loss of either message, including the very first one from Start.

Panels need care. BossInfoItem opens rankTopPanel and fills the rank rows under otherPlayerFather, and BossMatchBtn opens and closes the award and rule panels. I do not want the slots behind a panel redrawn while the player is reading it, so Update holds a due refresh back while any of the three is active. The due time is left alone, so the request goes out on the first frame after the panel closes.

Coming back from the background is a separate case, because the realtime clock may not count the time the app was suspended on every platform. On resume I simply make a refresh due at once, and Update sends it under the same panel rule. I only do so once a list has arrived; before that the opening request is still pending with its own retry, and a pause callback around start-up should not double it.

Repeating the list reply has side effects that were harmless when it came once. Process runs CheckGuide after every list, which would restart the guide check every 15 seconds during a fight, so I tie it to the first list of each opening. getBossInfo_Net also writes the boss count through Debug.LogError once per reply and again for each boss; repeated, that would bury real errors, so those two calls go. The refreshes themselves log nothing.

Since each state now carries its own refresh rule as well as its display, I give each state its own method and leave the loop with the isOver, isStart and waiting decision. The calls to the slot keep their order and arguments. In the running branch both sides of the 30 test set curHp to the same position, so only the icon depends on the test and a single SetActive(a <= 30) says it. One thing still has to be checked in BossInfoItem: statrTime will now be called again on a slot that is already counting, when another boss is running, and it should restart the countdown and not stack a second one.

A test should pin the schedule more than the drawing. A list with only finished bosses leaves no refresh due; one running boss gives 15 seconds; a start 90 seconds away gives 92; a start time already passed without isStart gives 15; a mix takes the smallest. It should also check that an open panel delays the request without losing it, that an unanswered request is sent again, and that a second list reply does not run the guide check.

@@ -4,8 +4,10 @@
  * message bar and asks the server for its time. When the time reply reaches Process, it is stored
  * in StaticInfo.ServerTime and only then is the boss list requested for the player's uid, because
  * the not-started countdown is measured against that stored time. The boss list reply fills the
- * bossInfoItem slots in order and then runs the guide check. OnDestroy removes the socket
- * registration.
+ * bossInfoItem slots in order, and the first one of each opening also runs the guide check. A list
+ * with a running or waiting boss sets when it goes out of date; Update then asks for the time
+ * again, which repeats the chain, unless the award, rule or rank panel is open. OnDestroy removes
+ * the socket registration.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,19 @@
 
     public GameObject[] hideObj;
 
+    // Value of nextRefreshAt when no refresh is planned.
+    private const float NoRefresh = -1f;
+    // Seconds between refreshes while a boss is running, and before an unanswered request is sent
+    // again.
+    private const float RefreshSeconds = 15f;
+    // Added to the time left until a boss starts, so the server has opened it when we ask.
+    private const float StartGraceSeconds = 2f;
+
+    // Time.realtimeSinceStartup at which the next refresh is due, or NoRefresh.
+    private float nextRefreshAt = NoRefresh;
+    // Set by the first boss list reply of this opening.
+    private bool listArrived;
+
     public static int bossIndex;//进入当前boss战的下标 
 
     /// <summary>
@@ -53,7 +68,12 @@
                  {
                     GotoBossInfoRequest getMsg = msg.ToObject<GotoBossInfoRequest>();  
                     getBossInfo_Net(getMsg);//收到消息
-                    StaticInfo.playerguideManage.CheckGuide();
+                    // Refreshes repeat this reply, but the guide belongs to opening the screen.
+                    if (!listArrived)
+                    {
+                        listArrived = true;
+                        StaticInfo.playerguideManage.CheckGuide();
+                    }
                  }
                 break;
                 case CMD.CMD_SERVERTIME:
@@ -61,7 +81,7 @@
                          NET_SERVERTIME getMsg = msg.ToObject<NET_SERVERTIME>();
                          StaticInfo.ServerTime = getMsg.localTime;
                          // Each time reply sends a fresh boss info request, so every ServerTime
-                         // call also refreshes the boss list.
+                         // call also refreshes the boss list. Update relies on this.
                          GoToBossInfo( StaticInfo.Setting.pn.uid);
                      }
                  return true;
@@ -94,13 +114,49 @@
         // TopMessageControl.camera is static, so whichever screen starts last decides which camera
         // the bar uses.
         TopMessageControl.camera =  GameObject.Find("BossMatchPrefabs(Clone)/Camera");
-        // Starts the request chain that Process continues.
+        // Starts the request chain that Process continues and Update repeats.
         ServerTime();
 	}
 
     void Update()
     {
-
+        if (nextRefreshAt < 0f || Time.realtimeSinceStartup < nextRefreshAt)
+        {
+            return;
+        }
+        // The refresh stays due while a panel is open and goes out once it is closed.
+        if (isPanelOpen())
+        {
+            return;
+        }
+        ServerTime();
+    }
+
+    // The realtime clock may not count the time spent in the background, so the list is treated as
+    // out of date on return. Before the first list the opening request is still pending.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && listArrived)
+        {
+            nextRefreshAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool isPanelOpen()
+    {
+        return awardPanel.activeInHierarchy || rulePanel.activeInHierarchy || rankTopPanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Plans a refresh in the given number of seconds, unless an earlier one is already planned.
+    /// </summary>
+    private void refreshWithin(float seconds)
+    {
+        float at = Time.realtimeSinceStartup + seconds;
+        if (nextRefreshAt < 0f || at < nextRefreshAt)
+        {
+            nextRefreshAt = at;
+        }
     }
 
     /// <summary>
@@ -116,54 +172,27 @@
     public void getBossInfo_Net(object data)
     {
         GotoBossInfoRequest getMsg =(GotoBossInfoRequest)data;
+        // This list replaces the old schedule; the slots that can go out of date plan a new one.
+        nextRefreshAt = NoRefresh;
         if (getMsg.bossInfos.Count > bossInfoItem.Length)
         {
             return;
         }
-        Debug.LogError(getMsg.bossInfos.Count);
         for (int i = 0; i < getMsg.bossInfos.Count; i++)
         {
-
-            Debug.LogError("BOSS个数:"+getMsg.bossInfos.Count);
             // isOver is checked before isStart, so a boss flagged as both is shown as over (state
             // 2).
             if (getMsg.bossInfos[i].isOver)
             {
-                bossInfoItem[i].GetComponent<BossInfoItem>().setBossInfo(2, "[ff1212]已结束[-]",getMsg.time,getMsg.bossInfos[i].joinCount);
-                bossInfoItem[i].GetComponent<BossInfoItem>().topBtnObj.SetActive(true);
+                showOverBoss(getMsg, i);
             }
             else if (getMsg.bossInfos[i].isStart)
             {
-                // bossHP is scaled by 100 and truncated by the int cast below, so 0.257 becomes
-                // 25.7 and is shown as "25%". Values of 30 or less show the boss icon.
-                float a = getMsg.bossInfos[i].bossHP / 1f * 100;//血量保留百分之3位数 血量/各词血量*100
-
-                bossInfoItem[i].GetComponent<BossInfoItem>().setBossInfo(1, "[4ed3ff]剩余血量:[-]" + "[ff1212]" + (int)a + "%[-]", getMsg.time, getMsg.bossInfos[i].joinCount);//0 未开始 1开启中 2结束
-
-                if (a <= 30)
-                {
-                    bossInfoItem[i].GetComponent<BossInfoItem>().bossIcon.gameObject.SetActive(true);//打开boss头像
-
-
-                    bossInfoItem[i].GetComponent<BossInfoItem>().curHp.transform.localPosition = new Vector3(21, 8.9f, 0);
-
-                }
-                else
-                {
-                    bossInfoItem[i].GetComponent<BossInfoItem>().bossIcon.gameObject.SetActive(false);//关闭boss头像
-                    bossInfoItem[i].GetComponent<BossInfoItem>().curHp.transform.localPosition = new Vector3(21, 8.9f, 0);
-                }
-                bossInfoItem[i].GetComponent<BossInfoItem>().setBossHpAndDef(getMsg.bossInfos[i].currentHp, getMsg.bossInfos[i].limitHP, getMsg.bossInfos[i].defense, getMsg.bossInfos[i].bossLevel);
-                bossInfoItem[i].GetComponent<BossInfoItem>().topBtnObj.SetActive(true);
+                showRunningBoss(getMsg, i);
             }
             else
             {
-                // The countdown passed on is the boss start time, converted from UTC, minus the
-                // stored server time. A start 90 s after server time gives 90 seconds.
-                DateTime date1 = NetUtil.UtcToDateTime(getMsg.bossInfos[i].time);//当前传过来的时间
-                bossInfoItem[i].GetComponent<BossInfoItem>().statrTime(0, (date1.Subtract(StaticInfo.ServerTime)).TotalSeconds, getMsg.time, getMsg.bossInfos[i].joinCount);
-                // The top button is hidden only for bosses that have not started.
-                bossInfoItem[i].GetComponent<BossInfoItem>().topBtnObj.SetActive(false);
+                showWaitingBoss(getMsg, i);
             }
         }
 
@@ -173,6 +202,46 @@
         }
        
     }
+
+    // A finished boss no longer changes, so it plans no refresh.
+    private void showOverBoss(GotoBossInfoRequest getMsg, int i)
+    {
+        BossInfoItem item = bossInfoItem[i].GetComponent<BossInfoItem>();
+        item.setBossInfo(2, "[ff1212]已结束[-]", getMsg.time, getMsg.bossInfos[i].joinCount);
+        item.topBtnObj.SetActive(true);
+    }
+
+    // A running boss loses health all the time, so its slot is refreshed at a fixed interval.
+    private void showRunningBoss(GotoBossInfoRequest getMsg, int i)
+    {
+        BossInfoItem item = bossInfoItem[i].GetComponent<BossInfoItem>();
+        // bossHP is scaled by 100 and truncated by the int cast below, so 0.257 becomes 25.7 and
+        // is shown as "25%". Values of 30 or less show the boss icon.
+        float a = getMsg.bossInfos[i].bossHP / 1f * 100;//血量保留百分之3位数 血量/各词血量*100
+        item.setBossInfo(1, "[4ed3ff]剩余血量:[-]" + "[ff1212]" + (int)a + "%[-]", getMsg.time, getMsg.bossInfos[i].joinCount);//0 未开始 1开启中 2结束
+        item.bossIcon.gameObject.SetActive(a <= 30);//打开或关闭boss头像
+        item.curHp.transform.localPosition = new Vector3(21, 8.9f, 0);
+        item.setBossHpAndDef(getMsg.bossInfos[i].currentHp, getMsg.bossInfos[i].limitHP, getMsg.bossInfos[i].defense, getMsg.bossInfos[i].bossLevel);
+        item.topBtnObj.SetActive(true);
+        refreshWithin(RefreshSeconds);
+    }
+
+    // A waiting boss is refreshed just after its start time.
+    private void showWaitingBoss(GotoBossInfoRequest getMsg, int i)
+    {
+        BossInfoItem item = bossInfoItem[i].GetComponent<BossInfoItem>();
+        // The countdown passed on is the boss start time, converted from UTC, minus the stored
+        // server time. A start 90 s after server time gives 90 seconds.
+        DateTime date1 = NetUtil.UtcToDateTime(getMsg.bossInfos[i].time);//当前传过来的时间
+        double seconds = date1.Subtract(StaticInfo.ServerTime).TotalSeconds;
+        item.statrTime(0, seconds, getMsg.time, getMsg.bossInfos[i].joinCount);
+        // The top button is hidden only for bosses that have not started.
+        item.topBtnObj.SetActive(false);
+        // If the start time has passed but the server has not opened the boss yet, ask again at
+        // the normal interval.
+        refreshWithin(seconds > 0 ? (float)seconds + StartGraceSeconds : RefreshSeconds);
+    }
+
     //下方玩家名次item
     public void createOtherPlayerHurtItem( string name, int rank, double hurt)
     {
@@ -222,6 +291,8 @@
     //请求服务器的时间
     public bool ServerTime()
     {
+        // Update asks again at this time unless a boss list reply replaces the schedule first.
+        nextRefreshAt = Time.realtimeSinceStartup + RefreshSeconds;
         NET_SERVERTIME tc = new NET_SERVERTIME();
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_SERVERTIME, tc);
         return true;
